AuthenticodeTrust.Verify only answers yes or no. When a file is refused, nothing says why: it could have a broken embedded signature, no signature and no catalog entry, or a catalog entry that failed verification. When a file is accepted, nothing says whether the embedded signature or a catalog vouched for it, or which catalog. Callers that need to explain a refusal or record why a file was trusted have nothing to work with.

The check should also be able to report whether the file is trusted, which check decided, the status code behind the outcome, and the catalog involved. Verify must keep behaving exactly as it does now.

Today Verify opens a WinVerifyTrust session on the stream's handle and treats a result of 0 as trusted. It treats 0x800B0100 as the one failure that earns a second chance, and returns false for everything else. The second chance is VerifyCatalog, tried first with SHA256 and then with SHA1. VerifyCatalog can fail at many points: acquiring the admin context, either hashing call, the hash size range check, the catalog lookup, reading the catalog info, and the final WinVerifyTrust call. Each of those turns into a plain `return false`. The cause of every failure is dropped at the point it happens, so no caller can recover it later.

That is the gap. Any caller that wants more than a boolean has to redo the work itself, because the bool is all that comes out. A caller might need to tell a user "this executable is signed but the digest is bad" apart from "this executable is not signed and no catalog lists it". It might also want to log that a system binary was trusted through a particular catalog. Verify already does all the work needed to answer these questions; it just discards the answers.

I want a richer entry point, Evaluate, that returns a result object. Verify becomes a one-line wrapper that returns Evaluate(...).Trusted. Verify's signature and default parameter stay the same, so the existing test that asserts `AuthenticodeTrust.Verify(stream, file)` against an expected bool still compiles and gets the same value. I prefer this to widening Verify with an out parameter or changing its return type. Those would break the call sites that pass a bool straight into an assertion, and a second public method is the least disruptive way to expose more.

The result is a positional record, TrustResult, with Trusted, Source, Status and CatalogPath. Source is an enum, TrustSource, with the values None, Embedded, CatalogSha256 and CatalogSha1, the last three of which map one to one onto the three ways the existing code can succeed. Status is an int. When the file is trusted it is 0, and when it is not, it holds the code that decided the failure. I use PascalCase for these properties. The lowercase naming in ElevationIntent is a deliberate exception called out in its own comment, probably for the JSON shape, and it should not spread.

For VerifyCatalog to produce a status, its return type changes from bool to a tuple of (int status, string? catalogPath). It is private, so only Evaluate depends on it. The final WinVerifyTrust result is the natural status when the check gets that far, and 0 keeps meaning trusted. Before that point, the failing calls are the CryptCATAdmin and CryptCATCatalog functions, which are all declared with SetLastError = true. Their failures can therefore be reported as Marshal.GetHRForLastWin32Error(), read inside the return expression. The return value is evaluated before the finally block runs, so the release calls in that finally cannot overwrite the error first. GetHRForLastWin32Error never returns 0, because even a last error of 0 becomes 0x80070000. A failed step can therefore never be mistaken for success.

One failure has no Win32 error behind it: the hash size check. The first CryptCATAdminCalcHashFromFileHandle2 call may succeed and still report a size of 0 or more than 128. Today that case is folded into the same condition as the call failing. I split the condition into two. A failed call reports the last error. An out-of-range size reports a fixed InvalidHash constant, 0x8007000D, which is ERROR_INVALID_DATA wrapped as an HRESULT. The bounds stay exactly `hashSize == 0 || hashSize > 128`, and nothing is allocated before either check.

The catalog path comes from `info.path`, which is only meaningful after CryptCATCatalogInfoFromContext succeeds. Only the last step, the WinVerifyTrust call against the catalog member, returns it. Every earlier failure returns null, meaning no catalog was found or none could be read. In the inner try, the return becomes the tuple of the WinVerifyTrust result and `info.path`. Its finally still sets action 2 and calls WinVerifyTrust again to close the state, so the pairing of each verify call with a close call is unchanged.

While I am touching the 0x800B0100 literal, I give it a name, NoSignature, with a comment that it is the only result leading to the catalog checks. Evaluate compares against it in the same place the old expression did. The control flow in Evaluate keeps the old short-circuit order. A result of 0 returns Embedded without any catalog lookup. Any result other than 0 and NoSignature returns untrusted with that result as the status. Otherwise SHA256 runs, and SHA1 runs only if SHA256's status is not 0. Both catalog checks still run inside the try, before the finally closes the embedded-signature state, exactly as the old `||` expression did.

If both catalog checks fail, I report the SHA1 outcome, since it is the last check that ran. I considered preferring the SHA256 failure when SHA1 found no catalog but SHA256 did. That mixes two outcomes into one result, and the rule "the last check that ran" is simpler to document and to test. The TrustResult doc comment states the rule, and so does a comment at that return.

Walking through some inputs shows the difference. Take an unsigned file that a SHA256 catalog lists and that verifies. The embedded call returns 0x800B0100, and VerifyCatalog with SHA256 reaches WinVerifyTrust, which returns 0. Today Verify gives true. Under the new lines, Evaluate gives Trusted true, Source CatalogSha256, Status 0 and CatalogPath set to the catalog path read from the context, and Verify still gives true. Now take a file whose first hashing call succeeds but reports a hash size of 0. Today that path gives false. Under the new lines, the SHA256 attempt returns (0x8007000D, null). SHA1 is then tried and, if it hits the same condition, Evaluate returns Trusted false, Source None, Status 0x8007000D and CatalogPath null. Verify still gives false.

For a file with an embedded signature that fails for any reason other than NoSignature, the old code returned false without touching catalogs. The new code does the same and carries the raw WinVerifyTrust result in Status, which is precisely what a caller explaining the refusal needs.

Some comments become false and need mending. The header says Verify passes the handle to WinVerifyTrust. It should now say that Evaluate does this and reports which check decided, the status and the catalog, while Verify reduces that to yes or no. VerifyCatalog's summary says it "returns false at the first step that fails", which now has to describe the status and path. The comment before the inner WinVerifyTrust call says only 0 counts as trusted, which stays true but now relates to the returned status. The Verify summary moves to Evaluate and is widened to describe the result. Verify gets a short summary of its own saying it shares Evaluate's checks and order.

AccessMenu, ElevationIntent and the unmanaged cleanup are untouched. The finally blocks still free the same buffers in the same order, and the admin context acquire still happens before the try.

Tests should pin down that Verify and Evaluate(...).Trusted agree for the same files the existing test uses. A signed file should give Source Embedded and Status 0. A catalog-signed system binary should give a catalog source with a non-null CatalogPath. An unsigned file in no catalog should give Source None, a nonzero Status and a null CatalogPath. It would also be worth asserting that Status is never 0 when Trusted is false.

@@ -2,10 +2,11 @@
  * Registers an Explorer menu entry for executables and checks the Windows signatures of files.
  * AccessMenu writes a 64-bit HKLM key whose command starts the agent with --request-access and the
  * clicked file. Its Remove deletes that key only when the stored command matches exactly.
- * AuthenticodeTrust.Verify passes the handle of an already open stream to WinVerifyTrust to check
+ * AuthenticodeTrust.Evaluate passes the handle of an already open stream to WinVerifyTrust to check
  * an embedded signature. On one specific failure result it falls back to VerifyCatalog, trying
- * SHA256 and then SHA1. Each verify call is paired with a closing call, and all handles and
- * unmanaged buffers are released in finally blocks.
+ * SHA256 and then SHA1, and it reports which check decided, the status code and the catalog that
+ * was tried. Verify reduces that report to a yes or no. Each verify call is paired with a closing
+ * call, and all handles and unmanaged buffers are released in finally blocks.
  */
 using System.Runtime.InteropServices;
 
@@ -65,6 +66,15 @@
         public uint size; public uint version; public IntPtr catalog; public IntPtr tag; public IntPtr path;
         public IntPtr handle; public IntPtr hash; public uint hashSize; public IntPtr context; public IntPtr admin;
     }
+    // WinVerifyTrust returns this when the file carries no embedded signature; only this result
+    // leads to the catalog checks.
+    const int NoSignature = unchecked((int)0x800B0100);
+    // Reported when the hash size from the first CryptCATAdminCalcHashFromFileHandle2 call is 0 or
+    // above 128; it is ERROR_INVALID_DATA as an HRESULT.
+    const int InvalidHash = unchecked((int)0x8007000D);
+    // The catalog functions set the last error, and the HRESULT built from it is never 0, so a
+    // failed step is never taken for a trusted result.
+    static int LastError() => Marshal.GetHRForLastWin32Error();
     [DllImport("wintrust.dll", ExactSpelling = true)]
     static extern int WinVerifyTrust(IntPtr window, ref Guid action, ref TrustData data);
     [DllImport("wintrust.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -82,12 +92,13 @@
 
     /// <summary>
     /// Hashes the open file with the given algorithm, finds a catalog that lists that hash, and
-    /// asks WinVerifyTrust to verify the file as a member of that catalog. It returns false at the
-    /// first step that fails.
-    /// </summary>
-    static bool VerifyCatalog(FileStream stream, string path, bool allowNetwork, string algorithm)
-    {
-        if (!CryptCATAdminAcquireContext2(out var admin, IntPtr.Zero, algorithm, IntPtr.Zero, 0)) return false;
+    /// asks WinVerifyTrust to verify the file as a member of that catalog. It stops at the first
+    /// step that fails and returns that step's status; a status of 0 means the file is trusted.
+    /// The catalog path is set only when the WinVerifyTrust step is reached and is null before it.
+    /// </summary>
+    static (int status, string? catalogPath) VerifyCatalog(FileStream stream, string path, bool allowNetwork, string algorithm)
+    {
+        if (!CryptCATAdminAcquireContext2(out var admin, IntPtr.Zero, algorithm, IntPtr.Zero, 0)) return (LastError(), null);
         var hash = IntPtr.Zero;
         var catalog = IntPtr.Zero;
         var file = IntPtr.Zero;
@@ -104,15 +115,16 @@
             uint hashSize = 0;
             // The first call passes no buffer and only asks for the size. A size of 0 or above 128
             // is rejected before any memory is allocated.
-            if (!CryptCATAdminCalcHashFromFileHandle2(admin, fileHandle, ref hashSize, IntPtr.Zero, 0) || hashSize == 0 || hashSize > 128) return false;
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, fileHandle, ref hashSize, IntPtr.Zero, 0)) return (LastError(), null);
+            if (hashSize == 0 || hashSize > 128) return (InvalidHash, null);
             hash = Marshal.AllocHGlobal((int)hashSize);
-            if (!CryptCATAdminCalcHashFromFileHandle2(admin, fileHandle, ref hashSize, hash, 0)) return false;
+            if (!CryptCATAdminCalcHashFromFileHandle2(admin, fileHandle, ref hashSize, hash, 0)) return (LastError(), null);
             // Passing IntPtr.Zero as the previous context returns only the first matching catalog,
             // and no further catalogs are tried.
             catalog = CryptCATAdminEnumCatalogFromHash(admin, hash, hashSize, 0, IntPtr.Zero);
-            if (catalog == IntPtr.Zero) return false;
+            if (catalog == IntPtr.Zero) return (LastError(), null);
             var info = new CatalogInfo { size = (uint)Marshal.SizeOf<CatalogInfo>(), path = "" };
-            if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return false;
+            if (!CryptCATCatalogInfoFromContext(catalog, ref info, 0)) return (LastError(), null);
             var hashBytes = new byte[hashSize];
             Marshal.Copy(hash, hashBytes, 0, (int)hashSize);
             catalogPath = Marshal.StringToCoTaskMemUni(info.path);
@@ -135,9 +147,10 @@
                 file = file, action = 1, flags = 0x00002080 | (allowNetwork ? 0u : 0x00001000)
             };
             var action = new Guid("00AAC56B-CD44-11D0-8CC2-00C04FC295EE");
-            // Only a result of 0 counts as trusted. The finally block repeats the call with action
-            // 2 so the state from the first call is closed even when returning early.
-            try { return WinVerifyTrust(new IntPtr(-1), ref action, ref data) == 0; }
+            // The result is returned as the status, so only 0 counts as trusted. The finally block
+            // repeats the call with action 2 so the state from the first call is closed even when
+            // returning early.
+            try { return (WinVerifyTrust(new IntPtr(-1), ref action, ref data), info.path); }
             finally { data.action = 2; WinVerifyTrust(new IntPtr(-1), ref action, ref data); }
         }
         finally
@@ -156,10 +169,12 @@
     }
 
     /// <summary>
-    /// Checks the embedded signature of the file open in the stream. The path is passed alongside
+    /// Checks the embedded signature of the file open in the stream and, when the file has none,
+    /// the system catalogs. The result tells whether the file is trusted, which check decided,
+    /// the status of the last check that ran and the catalog it used. The path is passed alongside
     /// the handle, and the stream must stay open for the whole call.
     /// </summary>
-    public static bool Verify(FileStream stream, string path, bool allowNetwork = false)
+    public static TrustResult Evaluate(FileStream stream, string path, bool allowNetwork = false)
     {
         var pathPtr = Marshal.StringToCoTaskMemUni(path);
         var filePtr = IntPtr.Zero;
@@ -177,11 +192,19 @@
             try
             {
                 var result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
-                // A result of 0 returns true without any catalog lookup. Only 0x800B0100 leads to
+                // A result of 0 is trusted without any catalog lookup. Only NoSignature leads to
                 // catalog checks, and the SHA1 check runs only if SHA256 fails; any other nonzero
-                // result returns false.
-                return result == 0 || (result == unchecked((int)0x800B0100) &&
-                    (VerifyCatalog(stream, path, allowNetwork, "SHA256") || VerifyCatalog(stream, path, allowNetwork, "SHA1")));
+                // result is reported as it is, untrusted.
+                if (result == 0) return new TrustResult(true, TrustSource.Embedded, 0, null);
+                if (result != NoSignature) return new TrustResult(false, TrustSource.None, result, null);
+                var sha256 = VerifyCatalog(stream, path, allowNetwork, "SHA256");
+                if (sha256.status == 0) return new TrustResult(true, TrustSource.CatalogSha256, 0, sha256.catalogPath);
+                var sha1 = VerifyCatalog(stream, path, allowNetwork, "SHA1");
+                // When neither catalog check succeeds, the SHA1 failure is the one reported, as it
+                // is the last check that ran.
+                return sha1.status == 0
+                    ? new TrustResult(true, TrustSource.CatalogSha1, 0, sha1.catalogPath)
+                    : new TrustResult(false, TrustSource.None, sha1.status, sha1.catalogPath);
             }
             finally { data.action = 2; WinVerifyTrust(new IntPtr(-1), ref action, ref data); }
         }
@@ -193,7 +216,34 @@
             Marshal.FreeCoTaskMem(pathPtr);
         }
     }
+
+    /// <summary>
+    /// Checks the file the same way as Evaluate and returns only whether it is trusted, so the
+    /// embedded check, the catalog fallback and their order are the same for both.
+    /// </summary>
+    public static bool Verify(FileStream stream, string path, bool allowNetwork = false) =>
+        Evaluate(stream, path, allowNetwork).Trusted;
 }
+
+/// <summary>
+/// Names the check that found a file trusted. None means no check did.
+/// </summary>
+public enum TrustSource
+{
+    None,
+    Embedded,
+    CatalogSha256,
+    CatalogSha1,
+}
+
+/// <summary>
+/// The outcome of AuthenticodeTrust.Evaluate. Status is 0 when the file is trusted; otherwise it
+/// is the WinVerifyTrust result of the last check that ran, or the error of the catalog step that
+/// failed before WinVerifyTrust could run. CatalogPath is the catalog that the last catalog check
+/// verified against, and null when that check failed before reaching WinVerifyTrust or no
+/// catalog check ran.
+/// </summary>
+public record TrustResult(bool Trusted, TrustSource Source, int Status, string? CatalogPath);
 
 /// <summary>
 /// A positional record whose property names keep their lowercase spelling as declared.
